The end-of-turn command settles its promise separately in several branches, one of them an early return for the tutorial, and it looks up the current game data again while already holding it. A branch added later could easily forget to resolve. Make the flow of Execute simple enough that completion is obviously guaranteed on every normal path, with no change in what any player gets.

Execute has three separate calls to def.Resolve(): one in the tutorial guard, one after DoEndTurn, and one at the bottom of the else branch. The tutorial guard also has its own return def.Promise(), although the method ends with the same return. The promise is therefore right only because each branch remembers to settle it. A new case that forgets would hand back a promise that never completes, and MessageManager, which passes this command to TryDisplay, probably waits on it before moving on. That dependency still has to be checked there, but the shape is fragile either way.

The outcomes are really just three: the AI acts, the local human's screen is prepared, or nothing happens. None of them needs its own way out. I invert the tutorial check so that it wraps only the AI call, turn the else with its inner check on LocalPlayers into an else if, and let everything fall through to one def.Resolve() before the existing return. An early return for every case would also flatten the nesting, but it would multiply the resolve and return pairs, which is the duplication I want gone. Moving each branch into its own method seems too much for bodies this short.

The AI branch also mixes two sources for the same thing. The index comes from gameData.Data, while SelectedAI and DoEndTurn receive GameHolder.Instance.GetCurrentGameData().Data, fetched anew each time. I use gameData.Data for all three, so the index and the game it refers to clearly belong together. This assumes that the holder returns the same game data throughout this synchronous call, which is probably so, and is worth a glance at GameHolder.

Take an AI-controlled player in the tutorial: today the guard resolves and returns at once; afterwards the inverted check is false, DoEndTurn is skipped, and the shared resolve runs. Outside the tutorial, if that player sits at position 1 in PlayerGuidsSorted, index is 1 both before and after, and the resolve still follows DoEndTurn. For a player who is neither AI-controlled nor local, both versions touch no button and only resolve. If DoEndTurn throws, the exception leaves Execute before any resolve, now as before, and I do not alter that.

The local branch keeps its order: hide the gifts, update the HUD, log, then activate the button only when neither RequestEndTurnCommand nor DisplayEndTurnCommand is waiting. The remark about players who only resolve moves down to the shared resolve, where it now applies, and the header comment describes the single ending. A test should pin down that the promise is resolved on return for the tutorial, AI, local and remaining cases, that DoEndTurn is not called in the tutorial, and that the button stays untouched while either end-turn command waits.

@@ -2,8 +2,8 @@
  * Runs the end-of-turn step for one player. A player under AI control ends its turn through
  * DoEndTurn, except in the tutorial, where the command resolves without acting. A local human gets
  * the gift cards hidden, the HUD updated and, unless an end-turn request is pending, the end turn
- * button turned on. Every path resolves the promise before returning, with no wait on any display
- * promise.
+ * button turned on. All paths then meet at the single resolve that closes Execute, with no wait on
+ * any display promise.
  */
 using System;
 
@@ -34,34 +34,28 @@
             {
                 // No AI move is made here in the tutorial. In InteractionAcceptGiftCommand, the
                 // scripted steps 19 and 22 call RequestEndTurn themselves.
-                if (MainGameScreenManager.Instance.InTutorial)
+                if (!MainGameScreenManager.Instance.InTutorial)
                 {
-                    def.Resolve();
-                    return def.Promise();
+                    int index = gameData.Data.PlayerGuidsSorted.IndexOf(this.playerId);
+                    AIHolder.Instance.SelectedAI(index, gameData.Data).AI.DoEndTurn(gameData.Data, MessageManager.Instance, this.playerId);
                 }
-                int index = gameData.Data.PlayerGuidsSorted.IndexOf(this.playerId);
-                AIHolder.Instance.SelectedAI(index, GameHolder.Instance.GetCurrentGameData().Data).AI.DoEndTurn(GameHolder.Instance.GetCurrentGameData().Data, MessageManager.Instance, this.playerId);
-                def.Resolve();
             }
-            else
+            else if (gameData.LocalPlayers.Contains(this.playerId))
             {
-                // A player who is neither under AI control nor local only resolves, and the button
-                // state is left as it is.
-                if (gameData.LocalPlayers.Contains(this.playerId))
+                GiftsToPlaceManager.Instance.Hide();
+                MainGameScreenManager.Instance.UpdateHUDInfos();
+                global::_GarvoVoLibs.Db.Log("xxxxxxxxx End Turn", null);
+                // A called bluff asks for an end of turn that the click calling it has already
+                // sent: the button stays off while that request waits.
+                if (!MessageManager.Instance.Waits<RequestEndTurnCommand>() && !MessageManager.Instance.Waits<DisplayEndTurnCommand>())
                 {
-                    GiftsToPlaceManager.Instance.Hide();
-                    MainGameScreenManager.Instance.UpdateHUDInfos();
-                    global::_GarvoVoLibs.Db.Log("xxxxxxxxx End Turn", null);
-                    // A called bluff asks for an end of turn that the click calling it has already
-                    // sent: the button stays off while that request waits.
-                    if (!MessageManager.Instance.Waits<RequestEndTurnCommand>() && !MessageManager.Instance.Waits<DisplayEndTurnCommand>())
-                    {
-                        EndTurnButton.Instance.Activate();
-                    }
+                    EndTurnButton.Instance.Activate();
                 }
+            }
 
-                def.Resolve();
-            }
+            // A player who is neither under AI control nor local comes straight here, with the
+            // button state left as it is.
+            def.Resolve();
 
             return def.Promise();
 		}
